The program list panel is easy to go down in and hard to get back from. Opening a folder leaves no trace of where the user came from, the list has no key for the parent folder, and every reload loses the user's place. The chosen file name also survives a folder change, so it can be joined to the wrong folder.

I want back, forward and up from the list with the usual keys and side mouse buttons, F5 to reload, and the same three moves available to the host form. Going up or back should land on the folder just left. Reloading should keep the selected item and refresh its preview. Folders that have vanished should be skipped.

The panel has one method for moving between folders, ChangeDir. It checks the requested path, falls back to the product folder, and otherwise puts the combo back and shows message 400. When a folder does load, _curDir is overwritten and the old value is gone. That is the root of the missing back and forward moves: at the only moment when both the old and the new folder are known, nobody keeps the old one.

The second gap is the selection. ChangeDir refills the list through ShowDirectoryContents and then refreshes the combo, but it never looks at what was selected and never touches _curFile. The header says _curFile is joined to _curDir for preview and drag, so the two have to change together. If a reload does not happen to raise a selection event, the old name stays behind.

Take an example. The user is in C:\Progs\Doors\ with left.tcn selected and picks C:\Progs\ in the combo. Under the present lines _curDir becomes C:\Progs\, nothing marks Doors in the new list, and _curFile can still be left.tcn, which joins to C:\Progs\left.tcn, a file that probably does not exist. Under the new lines _curFile is emptied, C:\Progs\Doors\ goes on the back history, and the Doors entry is selected, focused and scrolled into view.

The loading sequence is written out twice in ChangeDir, once for the requested folder and once for the product folder. Adding selection and history to both copies would double the mistakes, and back and forward would need a third copy. So I pull the sequence into OpenDir, which loads a folder and nothing else. ChangeDir keeps the choice of folder and the failure message, and gains the recording. The order of the calls inside the sequence stays as it is, including the _comboEventEnable guard around FindDrives.

For the history I use two stacks of paths, one for back and one for forward. A single list with a position index would also work, but a new move then has to truncate the tail, and skipping a dead folder means removing from the middle. With stacks, a new move pushes the folder left and clears the forward side, and a step pops from one and pushes the current folder on the other. One method, StepHistory, serves both directions with the stacks swapped.

Back and forward must not go through ChangeDir. It would record the step as a new move and wipe the forward side, and it would send the user to the product folder if the remembered one had been deleted. That fallback is reasonable when a path was asked for, but pressing back and landing in an unrelated folder is not. StepHistory therefore checks each remembered path with IsPathAccessible and drops those that fail. It also drops one equal to the current folder, which can surface once a dead folder between two visits to the same place is skipped. If nothing is left, the panel stays where it is and the call returns false.

Up is different: it is a new move and belongs in the history, so it does use ChangeDir, after checking that the parent can be opened. For C:\Progs\Doors\ the trailing backslash is trimmed, Path.GetDirectoryName gives C:\Progs, and the backslash goes back on. For C:\ the trimmed text is C:, which has no directory name, so the parent is empty and GoUp returns false. The same call treats a network share as a root, which cutting at the last backslash by hand would get wrong. An empty _curDir, the state before a folder is ever opened, is caught before GetDirectoryName sees it.

Finding the entry to select after a move generalises nicely. If the folder just left lies below the new one, the first name after the new folder's path is the entry that leads back to it. Going from C:\Progs\Doors\Oak\ straight to C:\Progs\ through the combo therefore selects Doors, not Oak, which is right because only Doors is in that list. When the two folders are unrelated, the name is empty and nothing is selected.

Reloading the same folder is recognised by comparing old and new paths without regard to case or a trailing backslash. I know the desktop entry in the combo is given a trailing backslash while drive entries are passed as they come, so a plain comparison would be fragile. In that case nothing is recorded and the item selected before is selected again by name. If the file has been deleted meanwhile, no item matches and _curFile stays empty.

Selecting an item from code runs the list's normal selection handling, so with preview switched on a reload probably draws the selected file again and notifies the host through PreviewShow. I want that: someone who reloads after changing a program expects to see the new content. Assigning the preview object again for the same folder also goes through ChangeDir, so it keeps the selection in the same way. Suppressing the event would need another flag beside _comboEventEnable and would leave _curFile to be set by hand.

Start-up needs care. LoadControls puts the initial directory in _curDir before calling ChangeDir, and if that path cannot be opened the product folder loads instead. ChangeDir then sees two different folders and records one the user never visited. Clearing both stacks right after that first call fixes this, and also gives a fresh history when the panel is initialised again. The product path also gets a trailing backslash when it lacks one, because names are appended to _curDir directly.

A drag press needs the same attention. _flagMouseDown is set by a left press on a file, and the list can now be replaced by a key or a side button while that press is still held. OpenDir clears the flag so that a later mouse move does not begin a drag with a name from a list that is gone.

The keys are handled in a KeyDown handler on the list, attached in the constructor. Overriding key processing for the whole control would also take Backspace and Alt+Up from the location combo, where they may have their own meaning. Backspace is suppressed after use so the list's search by typing does not receive it as a character. The side buttons go in the existing MouseDown handler ahead of the item lookup, since they apply anywhere in the list. GoBack, GoForward and GoUp are public and report whether they moved, so a host can put buttons on them. A few comments that name ChangeDir as the loader have to name OpenDir.

A test should pin down a short walk: open C:\Progs\, enter Doors, go up, go back, go forward, checking the folder and the selected entry at each step. It should also cover up at a drive root, back over a deleted folder, a new move after back emptying the forward side, a reload keeping the selected file, a reload after that file is deleted leaving no file chosen, and an unreachable initial directory leaving back with nowhere to go. The failure path deserves a check too: message 400 still names the requested path, not the product folder.

@@ -2,14 +2,16 @@
  * Runs a Windows Forms panel that lists one folder, previews the selected file and starts drags
  * that carry a program's measured size. Assigning GLPreviewObject runs InitializeControl, which
  * sets up image lists, language text, sort state and the preview form, then LoadControls reads
- * per-user registry settings and opens the first folder. ChangeDir is the one route into a folder,
- * whether from the location combo, the refresh button or activating a list item, and it keeps
- * _curDir, the list and the combo in step. A selection sets _curFile, which the preview and drag
- * code join to _curDir; the host must call SaveSettings to keep widths, sort and the preview
- * choice.
+ * per-user registry settings and opens the first folder. OpenDir is the one place that loads a
+ * folder, and it keeps _curDir, the list and the combo in step. ChangeDir leads to it from the
+ * location combo, the refresh button, GoUp or activating a list item, and records the folder being
+ * left; GoBack and GoForward lead to it through StepHistory, which moves along that record. A
+ * selection sets _curFile, which the preview and drag code join to _curDir; the host must call
+ * SaveSettings to keep widths, sort and the preview choice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
         /// </summary>
         int _lastComboItemOk;
         /// <summary>
+        /// Folders left behind, the most recent on top. GoBack takes from _backDirs and GoForward
+        /// from _forwardDirs; a move to a new folder empties _forwardDirs.
+        /// </summary>
+        Stack<string> _backDirs = new Stack<string>(), _forwardDirs = new Stack<string>();
+        /// <summary>
         /// Index into _filters; it stays 0 here, so the first filter entry is always applied.
         /// </summary>
         int _curFilter;
@@ -89,6 +96,7 @@
         public ProgramsPreview()
         {
             InitializeComponent();
+            this.fileListView.KeyDown += new KeyEventHandler(this.fileListView_KeyDown);
             _demo = TpaIni.GetIniStringInSection("Optimizer", "WscDemoVersion", "0") != "0";
         }
 
@@ -150,7 +158,7 @@
             _lang = _glPreview.lang;
 
             _filter = LangsDefaultManager.GetDefaultMessage("!251");
-            // Must run before LoadControls, because ChangeDir passes _filters to
+            // Must run before LoadControls, because OpenDir passes _filters to
             // ShowDirectoryContents.
             Common.ExtractFilters(_filter, null, ref _filterNames, ref _filters);
 
@@ -227,36 +235,24 @@
             // With no usable initial directory _curDir is still empty, so ChangeDir depends on
             // IsPathAccessible for that case and can fall back to the product folder.
             ChangeDir(_curDir);
+            // The first folder is where the history starts. Without this, an initial directory
+            // that could not be opened would be recorded as a folder to go back to.
+            _backDirs.Clear();
+            _forwardDirs.Clear();
             fileListView.MultiSelect = false;
         }
 
         void ChangeDir(string dir)
         {
+            string target = dir;
+
             // Tries the requested folder first, then the product folder, and only if both fail
             // puts the combo back and reports the path.
-            if (Common.IsPathAccessible(dir))
-            {
-                _curDir = dir;
-                Common.ShowDirectoryContents(_curDir, fileListView, _sysilsSmall, _curDirItems, _filters, _curFilter, _lang, _sortMode);
-                _comboEventEnable = false;
-                Common.FindDrives(_curDir, locationCb);
-                _comboEventEnable = true;
-                _lastComboItemOk = locationCb.SelectedIndex;
-            }
-            else
-            {
-                string product = TpaIni.GetDirProduct();
-
-                if (Directory.Exists(product) && Common.IsPathAccessible(product))
-                {
-                    _curDir = product;
-                    Common.ShowDirectoryContents(_curDir, fileListView, _sysilsSmall, _curDirItems, _filters, _curFilter, _lang, _sortMode);
-                    _comboEventEnable = false;
-                    Common.FindDrives(_curDir, locationCb);
-                    _comboEventEnable = true;
-                    _lastComboItemOk = locationCb.SelectedIndex;
-                }
-                else
+            if (!Common.IsPathAccessible(target))
+            {
+                target = TpaIni.GetDirProduct();
+
+                if (!Directory.Exists(target) || !Common.IsPathAccessible(target))
                 {
                     // Going back to the last good combo item raises SelectedIndexChanged while
                     // _comboEventEnable is true, so ChangeDir runs again for that item's path.
@@ -264,8 +260,123 @@
                         this.locationCb.SelectedIndex = _lastComboItemOk;
                     // Message 400 gets the failed path in place of %1.
                     MessageBox.Show(_lang != null ? _lang.GetMessage(400).Replace("%1", dir) : String.Format(LangsDefaultManager.GetDefaultMessage("!400"), dir), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
-            }
+
+                target = WithBackslash(target);
+            }
+
+            string left = _curDir;
+            string selected = fileListView.SelectedItems.Count > 0 ? fileListView.SelectedItems[0].Text : "";
+
+            OpenDir(target);
+
+            if (SameDir(left, _curDir))
+            {
+                // A reload is not a move: nothing is recorded and the selection is put back.
+                SelectItem(selected);
+            }
+            else
+            {
+                _backDirs.Push(left);
+                _forwardDirs.Clear();
+                SelectItem(EntryLeadingTo(left));
+            }
+        }
+
+        /// <summary>
+        /// Loads a folder already known to be accessible, without recording anything.
+        /// </summary>
+        void OpenDir(string dir)
+        {
+            _curDir = dir;
+            Common.ShowDirectoryContents(_curDir, fileListView, _sysilsSmall, _curDirItems, _filters, _curFilter, _lang, _sortMode);
+            // The chosen file and a press waiting to become a drag belong to the old list.
+            _curFile = "";
+            _flagMouseDown = false;
+            _comboEventEnable = false;
+            Common.FindDrives(_curDir, locationCb);
+            _comboEventEnable = true;
+            _lastComboItemOk = locationCb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Opens the latest folder of source that can still be opened and puts the current one on
+        /// target. Folders that are gone are dropped from the history.
+        /// </summary>
+        bool StepHistory(Stack<string> source, Stack<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string dir = source.Pop();
+                // The current folder can come up again once a lost folder in between is skipped.
+                if (SameDir(dir, _curDir) || !Common.IsPathAccessible(dir))
+                    continue;
+
+                string left = _curDir;
+                OpenDir(dir);
+                target.Push(left);
+                SelectItem(EntryLeadingTo(left));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the list item with the given name and scrolls to it; does nothing if the name is
+        /// empty or no longer in the list.
+        /// </summary>
+        void SelectItem(string name)
+        {
+            if (name == "")
+                return;
+
+            foreach (ListViewItem item in fileListView.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    // Last, because it raises SelectedIndexChanged, which sets _curFile.
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry of the current folder that leads to dir, so "C:\Progs\Doors\Oak\" seen
+        /// from "C:\Progs\" gives "Doors"; empty when dir is not below the current folder.
+        /// </summary>
+        string EntryLeadingTo(string dir)
+        {
+            string root = WithBackslash(_curDir);
+            if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string rest = dir.Substring(root.Length);
+            int end = rest.IndexOf('\\');
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Parent folder with its trailing backslash, or an empty string for a root.
+        /// </summary>
+        static string ParentDir(string dir)
+        {
+            string trimmed = dir.TrimEnd('\\');
+            string parent = trimmed == "" ? null : Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(parent) ? "" : WithBackslash(parent);
+        }
+
+        static bool SameDir(string first, string second)
+        {
+            return string.Equals(WithBackslash(first), WithBackslash(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string WithBackslash(string dir)
+        {
+            return dir.EndsWith("\\") ? dir : dir + "\\";
         }
 
         public void SaveSettings()
@@ -292,12 +403,42 @@
             this.formFilePreview.SaveSettings();
         }
 
+        /// <summary>
+        /// Returns to the folder shown before this one; false if there is none left to open.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepHistory(_backDirs, _forwardDirs);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack; false if there is no folder left to open.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepHistory(_forwardDirs, _backDirs);
+        }
+
+        /// <summary>
+        /// Opens the parent folder; false at a root or if the parent cannot be opened.
+        /// </summary>
+        public bool GoUp()
+        {
+            string parent = ParentDir(_curDir);
+            // Checked here so that ChangeDir does not fall back to the product folder.
+            if (parent == "" || !Common.IsPathAccessible(parent))
+                return false;
+
+            ChangeDir(parent);
+            return true;
+        }
+
         #endregion
         #region event handling
 
         private void locationCb_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only a user choice moves to a folder; the refill done in ChangeDir has this flag
+            // Only a user choice moves to a folder; the refill done in OpenDir has this flag
             // cleared.
             if (_comboEventEnable == true)
                 ChangeDir(((ComboDriveItem)locationCb.SelectedItem).Path);
@@ -421,6 +562,18 @@
 
         private void fileListView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The side buttons work anywhere in the list, on an item or not.
+            if (e.Button == MouseButtons.XButton1)
+            {
+                GoBack();
+                return;
+            }
+            if (e.Button == MouseButtons.XButton2)
+            {
+                GoForward();
+                return;
+            }
+
             ListViewItem item = fileListView.GetItemAt(e.X, e.Y);
             if (e.Button == MouseButtons.Left && item != null)
             {
@@ -458,6 +611,32 @@
                 // drag finishes.
                 fileListView.DoDragDrop(myData, DragDropEffects.All);
                 this._flagMouseDown = false;
+            }
+        }
+
+        private void fileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Back:
+                    GoUp();
+                    // Keeps the character away from the list's own search by typing.
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    GoUp();
+                    break;
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    break;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    break;
+                case Keys.F5:
+                    // _curDir is empty until the control has been initialized.
+                    if (_curDir != "")
+                        ChangeDir(_curDir);
+                    break;
             }
         }
 
